Byte blocks and point arrays held by native records can only be read whole. Someone who needs the first few thousand points of a large cloud still pays for converting every point and for one managed array that holds them all. We want to read a chosen run of elements, either as a new array or into an array the caller already owns. A run that passes the end should come back shorter, and impossible arguments should be rejected. Whole reads keep returning the same contents, but a native count too large for a managed array should fail before anything is copied.

Both array readers have the same shape today. They ask the native side for its count, allocate a managed array of that size, then walk from the last index down to 0 and make one native call per element. The byte version dereferences what GetByteAt gives back, and the point version passes each native point through ToPointXYZI. Neither takes anything except the pointer, so the only possible request is for everything.

That is harmless for a short array and awkward for a point cloud. The cost of a read follows the native count and not what the caller needs: every element costs a call, every point costs a conversion as well, and the results must all fit in one contiguous managed array. Someone who wants to work through a cloud in blocks cannot do so, because the first block already requires the whole cloud in managed memory.

The native accessors already support something better. GetByteAt and GetPointAt both take an index, so nothing forces a read to begin at one end or cover the full length. The limitation lives entirely in the managed loops, and I can lift it here without asking for any new native function.

I want two forms of partial read. One returns a fresh array holding the requested run, which suits a single look at part of the data. The other writes into an array the caller supplies, at an offset, and returns how many elements it wrote. The second form matters most for walking a large cloud, since one buffer can serve every block and the walk does not allocate a new array each time.

Take a native array of 10 points from which a caller wants up to 4, starting at 8. Under the present lines the caller gets all 10, after 10 conversions, and has to cut out the tail. Under the new lines the available length is 10 minus 8, which is 2, the smaller of 2 and 4 is 2, and only the points at 8 and 9 are fetched. The array form returns two elements, and the copying form returns 2 and leaves the other slots of the caller's buffer alone.

I choose to shorten a run that passes the end and not to throw. A caller working in fixed blocks then needs no special arithmetic for the last one: it advances by the returned number and stops at 0. For the same reason a start at or beyond the end yields nothing. With 10 elements, a start of 10 and a start of 50 both give 0, and the array form gives an empty array in both cases.

A negative start or a negative count is different, because no native array could satisfy it, so those raise ArgumentOutOfRangeException. In the copying form a null destination, a negative offset, or too little room after the offset is also refused. I compare the room with the requested count and not with the shortened one. Otherwise a buffer that is too small would pass on the last block of a cloud and fail on an earlier one, which is a confusing way to learn about a mistake.

The start is a long while the requested count is an int. The present loops already index with a long and hand the accessor a ulong, so native positions may pass the int range even though a managed array's length cannot. With this split a caller can reach elements beyond 2147483647 in pieces, which the whole readers can never do. The comparison of start against the available count and the subtraction both happen in long, and the cast down to int comes only after the result is bounded by the requested count.

The whole readers have a related weakness. They cast the native count straight to int, and with C#'s default unchecked arithmetic a large count wraps. For 4294967301 the cast gives 5, so an array of five elements is allocated. The loop then starts at index 4294967300, which wraps to 4, fills the five slots, and fails with an IndexOutOfRangeException when 4294967295 wraps to -1. Nobody receives wrong data, but the error is misleading and comes after pointless copying.

A checked conversion deals with that. For the same 4294967301 it raises an OverflowException before any allocation. A count of 3000000000 already ends in an OverflowException today, because the wrapped length is negative, so the two cases now agree. For counts that fit an int the conversion changes nothing, and a count of 0 still gives an empty array.

I considered copying a whole block of memory at once, which would beat one call per byte. That rests on the elements lying next to each other behind GetByteAt, and the accessor promises only one address per index. Points need ToPointXYZI in any case. So I keep element access as it is and save work by fetching fewer elements, which is correct whatever the native layout turns out to be.

The two element types need their own fill loops, because C# does not accept pointer types as generic arguments and the accessors differ. The range arithmetic and the destination check have no such obstacle, so they belong in one place used by both. Each reader asks for the native count once and passes the resulting length to the fill loop, which trusts it. The fill runs upwards from the start, which is easier to follow with an offset on both sides, and a completed whole read holds the same elements in the same positions as before. The comments describing the downward loop stop being true, so they have to change too.

Compatibility should be simple. The one-argument readers keep their names, parameters and return types, so existing callers probably need nothing beyond a rebuild. The range forms can share those names, which matches how the class already works: ReadRectangle also exists there for an IntRecord16 pointer. I leave the other conversions alone, since a partial read has no meaning for a single value.

Tests should pin the boundaries more than the middle. On a 10-element array I would read 0 for 10 and compare with the whole read, then 8 for 4, 10 for 4 and 50 for 4. For the copying form I would use a buffer with known contents and an offset of 3, and check that the slots before the offset and after the returned number are untouched. A walk in blocks of 4 should return 4, 4, 2 and 0 and reassemble the whole array. The argument failures each deserve a case, including an offset past the end of the buffer with a count of 0. The oversized count is worth a test only if the native count can be faked cheaply, which still has to be checked.

@@ -2,7 +2,8 @@
  * Moves values between native records reached through pointers and managed types, and wraps a few
  * runtime and OS services. Setters write a managed value into a native record through a native
  * call and return the same pointer, so calls can be chained. Readers pull fields out one at a time
- * into managed structs or arrays. Other helpers resolve and load the initialization file, look up
+ * into managed structs or arrays; byte blocks and point arrays can be read whole, in part, or into
+ * an array the caller already holds. Other helpers resolve and load the initialization file, look up
  * IsWow64Process, and forward memory pressure and collection requests to the GC and a memory
  * manager.
  */
@@ -65,14 +66,19 @@
 
     internal static unsafe byte[] ReadByteArray(Jaltevio.Interop.Template.NativeBlock65* unmanagedArray)
     {
-        // The count is read once to size the array and again to start the loop, which fills the
-        // array from the last index down to 0. A count of 0 gives an empty array, and the loop
-        // never runs.
-        byte[] result = new byte[(int)GetByteCount(unmanagedArray)];
-        for (long index = (long)GetByteCount(unmanagedArray) - 1L; index >= 0L; index--)
-        {
-            result[(int)index] = *GetByteAt(unmanagedArray, (ulong)index);
-        }
+        // A count of 0 gives an empty array. A count that does not fit an int throws
+        // OverflowException here, before anything is allocated or copied.
+        byte[] result = new byte[checked((int)GetByteCount(unmanagedArray))];
+        FillBytes(unmanagedArray, 0L, result, 0, result.Length);
+        return result;
+    }
+
+    internal static unsafe byte[] ReadByteArray(Jaltevio.Interop.Template.NativeBlock65* unmanagedArray, long start, int count)
+    {
+        // The result is shorter than count when the block ends first, and empty when start is at
+        // or beyond the end.
+        byte[] result = new byte[GetRangeLength((long)GetByteCount(unmanagedArray), start, count)];
+        FillBytes(unmanagedArray, start, result, 0, result.Length);
         return result;
     }
 
@@ -84,6 +90,16 @@
     internal static double ReturnDouble(double value)
     {
         return value;
+    }
+
+    internal static unsafe int CopyBytes(Jaltevio.Interop.Template.NativeBlock65* unmanagedArray, long start, byte[] destination, int offset, int count)
+    {
+        // Returns the number of bytes copied, which is 0 once start reaches the end, so a caller
+        // can walk a large block with one buffer by advancing start until nothing comes back.
+        int length = GetRangeLength((long)GetByteCount(unmanagedArray), start, count);
+        CheckDestination(destination, offset, count);
+        FillBytes(unmanagedArray, start, destination, offset, length);
+        return length;
     }
 
     internal static unsafe Jaltevio_.Drawing.Color* SetColor(Jaltevio_.Drawing.Color* target, System.Drawing.Color managedObject)
@@ -110,13 +126,19 @@
 
     internal static unsafe PointXYZI[] ReadPointArray(NativeLayouts.NativePointArray* unmanagedArray)
     {
-        // Uses the same reverse-fill pattern as ReadByteArray, converting each native point with
-        // ToPointXYZI.
-        PointXYZI[] result = new PointXYZI[(int)GetPointCount(unmanagedArray)];
-        for (long index = (long)GetPointCount(unmanagedArray) - 1L; index >= 0L; index--)
-        {
-            result[(int)index] = ToPointXYZI(GetPointAt(unmanagedArray, (ulong)index));
-        }
+        // Sizes the array the same way as ReadByteArray, including the OverflowException for a
+        // count that does not fit an int.
+        PointXYZI[] result = new PointXYZI[checked((int)GetPointCount(unmanagedArray))];
+        FillPoints(unmanagedArray, 0L, result, 0, result.Length);
+        return result;
+    }
+
+    internal static unsafe PointXYZI[] ReadPointArray(NativeLayouts.NativePointArray* unmanagedArray, long start, int count)
+    {
+        // Only the points inside the range are converted. The result is shorter than count when
+        // the native array ends first, and empty when start is at or beyond the end.
+        PointXYZI[] result = new PointXYZI[GetRangeLength((long)GetPointCount(unmanagedArray), start, count)];
+        FillPoints(unmanagedArray, start, result, 0, result.Length);
         return result;
     }
 
@@ -154,6 +176,16 @@
         return null;
     }
 
+    internal static unsafe int CopyPoints(NativeLayouts.NativePointArray* unmanagedArray, long start, PointXYZI[] destination, int offset, int count)
+    {
+        // Follows the same rules as CopyBytes: returns the number of points copied, and 0 once
+        // start reaches the end.
+        int length = GetRangeLength((long)GetPointCount(unmanagedArray), start, count);
+        CheckDestination(destination, offset, count);
+        FillPoints(unmanagedArray, start, destination, offset, length);
+        return length;
+    }
+
     internal static byte ReturnByteValue(byte value)
     {
         return value;
@@ -212,6 +244,60 @@
         Jaltevio.System.MemoryManager.PopNoWait();
     }
 
+    private static unsafe void FillBytes(Jaltevio.Interop.Template.NativeBlock65* unmanagedArray, long start, byte[] destination, int offset, int length)
+    {
+        // The caller has already limited length to what both arrays can hold.
+        for (int index = 0; index < length; index++)
+        {
+            destination[offset + index] = *GetByteAt(unmanagedArray, (ulong)(start + index));
+        }
+    }
+
+    private static unsafe void FillPoints(NativeLayouts.NativePointArray* unmanagedArray, long start, PointXYZI[] destination, int offset, int length)
+    {
+        // The caller has already limited length to what both arrays can hold.
+        for (int index = 0; index < length; index++)
+        {
+            destination[offset + index] = ToPointXYZI(GetPointAt(unmanagedArray, (ulong)(start + index)));
+        }
+    }
+
+    private static int GetRangeLength(long available, long start, int count)
+    {
+        if (start < 0L)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (start >= available)
+        {
+            return 0;
+        }
+        // The smaller value never exceeds count, so the cast back to int is safe.
+        return (int)Math.Min(available - start, (long)count);
+    }
+
+    private static void CheckDestination(Array destination, int offset, int count)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Room is required for the full count, even if the native array turns out to end sooner,
+        // so a buffer that is too small fails on every call and not only on some.
+        if (destination.Length - offset < count)
+        {
+            throw new ArgumentException("The destination array is too short for the requested range.", "destination");
+        }
+    }
+
     internal static int ReturnInt(int value)
     {
         return value;
